When a synchronization run ends early because neither upload nor download is chosen, or because no layer is selected, the geoprocessing results say nothing about it. Users should get a warning there explaining why nothing was synchronized, while the run still finishes without an error.

Execute has two places where it gives up before doing any work. With uploadChanges and downloadChanges both false, it puts Resources.SynchotmizeOptionNotSelected on the progressor, writes it to the log and returns. With a null or empty layersList it just returns. In neither case does anything reach the message object, which probably feeds the results the user or a script reads afterwards. A progressor text is fleeting, and the log is not where a tool user looks, so a run that did nothing can pass for one that worked.

I want both exits to add a warning to message. A warning fits better than AddError: these runs currently end as ordinary returns, and a script that passes such a combination would probably start to fail if the tool reported an error. Throwing is wrong for the same reason. The first exit already has a suitable text, so I reuse it. The layer exit has none, and I give it a short literal sentence, which means it is not localized like the resource text. I also make that exit show its text on the progressor and log it, so the two behave alike.

Take uploadChanges false and downloadChanges false: at present the messages gain nothing from this branch, and afterwards they hold one warning with the resource text. Take uploadChanges true with an empty layersList: at present there is no trace at all, and afterwards there is one warning reading "No layers are selected, so nothing was synchronized." A list holding only Roads has a count of 1, skips the branch and gets no warning.

If both options are off and no layer is selected, the first exit returns before the layer check, so only one warning appears. The progressor can be null, so the new progress calls need the same check the first exit has. The comments above both exits describe what is reported and have to follow. A test should pin down one warning and no error for each exit, and no such warning when an option and a layer are chosen.

@@ -456,8 +456,9 @@
               GPBool = m_gpUtilities.UnpackGPValue(pOutputParam) as IGPBoolean;
               bool downloadChanges = GPBool.Value;
 
-              // With both options false, the message is shown on the progressor and logged, and
-              // the method returns before reading the extent or the layers.
+              // With both options false, the message is shown on the progressor, logged and added
+              // to the geoprocessing messages as a warning, and the method returns before reading
+              // the extent or the layers.
               if (!uploadChanges && !downloadChanges)
               {
                   if (stepProgressor != null)
@@ -466,6 +467,7 @@
                       stepProgressor.Step();
                   }
                   Utility.Log(Resources.SynchotmizeOptionNotSelected);
+                  message.AddWarning(Resources.SynchotmizeOptionNotSelected);
                   return;
               }
 
@@ -494,10 +496,19 @@
                   }
               }
 
-              // This return adds no message and no log entry, and the output parameter stays
-              // unset.
+              // Without a selected layer there is nothing to synchronize. This is reported in the
+              // same way as the missing upload and download options, as a warning and not as an
+              // error, and the output parameter stays unset.
               if (layersList == null || layersList.Count < 1)
               {
+                  string noLayersText = "No layers are selected, so nothing was synchronized.";
+                  if (stepProgressor != null)
+                  {
+                      stepProgressor.Message = noLayersText;
+                      stepProgressor.Step();
+                  }
+                  Utility.Log(noLayersText);
+                  message.AddWarning(noLayersText);
                   return;
               }
 
